When a button is unlocked with the animation and then locked again before the animation ends, the lock icon fades away and the button ends up looking open although it is locked. Whichever lock or unlock request comes last for an icon should decide how the icon and the widgets around it end up, both when dimming by alpha and when dimming with a tint. A relocked icon should be back at normal size and fully visible at once. A second animated unlock during the first should start the animation over. Requests that do not overlap should behave as they do today.

The lock helper is a coroutine that does everything in one pass. For a lock it enables the icon and dims the widgets under the icon's parent. For an animated unlock it starts a scale tween and an alpha tween, waits 0.7 seconds, resets scale and alpha, disables the icon and brightens the same widgets. Nothing after the wait asks whether the unlock is still wanted, and that is the whole cause of the problem.

Take an animated unlock at time 0 and a lock at 0.3 seconds, with the alpha flavour. Today the lock enables the icon, which is already enabled, and sets the siblings to alpha 0.5. The tweens are not told to stop, so the icon goes on growing towards 1.55 and fading towards 0. At 0.7 seconds the first coroutine wakes, puts scale and alpha back, sets enabled to false and raises every sibling to 1. The last request was a lock, and the button looks open.

With the new lines, the lock at 0.3 seconds finds a running unlock recorded for that sprite, removes the record, stops both tweens and puts the icon back to scale one and alpha 1 before enabling it. The siblings go to 0.5 as before. At 0.7 seconds the first coroutine wakes, finds no record carrying its ticket and ends without touching anything. The icon stays visible at normal size and the siblings stay dimmed.

The tint flavour has the same fault, because its body repeats the animation line for line and differs only in setting the widget color to white or to the tint. The main scene uses that flavour with an animation flag and a grey of 130 out of 255, so a repair to the alpha flavour alone would miss a path in actual use. Mending the same race twice in two copies invites them to drift apart, so I give both public coroutines a single private body and pass the tint as an optional color.

Both ISetButtonLock signatures stay public and still return an IEnumerator, so code that starts them directly keeps compiling. They stop being iterators themselves and simply return the shared one. Since the shared method is an iterator, nothing in it runs until the coroutine is first advanced, which is when the present bodies start too. I avoid yielding one enumerator from inside another, because older Unity versions do not run a nested enumerator unless it is started as a coroutine of its own.

The waiting coroutine needs a way to learn that it has been replaced. The enabled flag of the icon cannot tell it, since the icon is enabled both during an unlock animation and after a relock. The tween's own enabled flag is no better, because a tween also disables itself when it finishes. So I keep a small record from the sprite's instance ID to a ticket number, written when an animated unlock starts and checked once the wait is over.

A plain set of running sprites would not be enough. Suppose an unlock starts at 0, a lock comes at 0.2 and another animated unlock at 0.3. At 0.7 the first coroutine would find the sprite in the set again, placed there by the third request, and would cut that animation short. With tickets, the first coroutine holds 1 and the record holds 2, so it leaves, and the third request finishes at 1.0 as it should.

Destroying the tween components on a lock would be a way to signal without any static state, but I don't like it. An icon may carry a tween of its own that somebody set up in a prefab, and every lock would wipe it out. With the record I only stop tweens when an unlock animation has really been started on that sprite and has not finished. A lock on an idle icon leaves its scale, alpha and tweens alone, as it does now.

Two animated unlocks in a row do change in a way a caller can notice. With calls at 0 and 0.5 seconds, the first coroutine now hides the icon at 0.7, in the middle of the second animation. Under the new lines the second call resets the icon, plays the animation from the beginning and hides it at 1.2, and the siblings brighten at that moment. I accept this because it follows from the same rule that the latest request wins.

An unlock without animation that arrives during an animated one also replaces it. The tweens stop, scale and alpha return to normal, the icon is disabled and the siblings brighten at once. The end state is the one today's code reaches; the difference is that no leftover coroutine comes back later to write the same values again. That matters if yet another lock follows soon after, since nothing is then waiting to undo it.

I use the same reset at the natural end of the animation. Today the scale and alpha are written back after the wait, but the tweens themselves are not stopped. The tween may keep its own clock, so it is probably possible for a last tween step to land after the reset and leave a hidden icon enlarged or transparent. Disabling both tweens before writing the normal values closes that gap, and the tweens' Begin calls enable them again for the next animation.

If the object hosting the coroutine is deactivated during the wait, Unity stops the coroutine and the record stays behind. That turns out to be useful: the next request for the same icon finds the record, resets the half-faded icon and carries on. If the icon is destroyed as well, one pair of integers remains for the session, which I consider harmless. Keying by instance ID instead of by the sprite keeps the static dictionary from holding on to a dead component.

The dimming rule moves into one helper that takes any widget. Without a tint it writes only the alpha, 1 or 0.5; with a tint it writes the whole color, white or the tint. I keep the separate passes over sprites, textures and labels instead of searching for the common widget type, because a wider search could also reach plain container widgets that are left alone now. The lock icon itself is still skipped. The comment at the top about shared state has to mention the new record, since it would be false otherwise.

A test should pin the final state for both flavours. After an animated unlock at 0 and a lock at 0.3, the icon at 1.0 should be enabled with scale one and alpha 1, and the siblings should have alpha 0.5 or the tint. The unlock, lock, unlock sequence should end hidden and bright, with the icon still enabled at 0.8. A single animated unlock should still hide the icon after 0.7 seconds, and a lock on an idle icon with a custom scale should leave that scale untouched.

@@ -3,7 +3,8 @@
  * arrays and string dictionaries into ", "-joined text and back; NGUI scroll, color, lock and
  * tween helpers; arithmetic and merging for CarAttributes, S_Car and CarInfo; and text, time and
  * color formatting. Lookups go through GameData.Instance and popups through PopupManager. The only
- * shared state is the two delimiter strings, and encoding and decoding must use the same ones.
+ * shared state is the two delimiter strings, which encoding and decoding must both use, and the
+ * record of lock sprites whose unlock animation is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	/// Separates key from value inside one dictionary entry; keys and values must not contain '/'.
 	/// </summary>
 	private static string dictionaryDelimiter = "/";
+	/// <summary>
+	/// Maps the instance ID of a lock sprite to the ticket of its running unlock animation. A later
+	/// request for the sprite removes or replaces the entry, so the waiting coroutine gives up.
+	/// </summary>
+	private static Dictionary<int, int> runningUnlocks = new Dictionary<int, int>();
+	private static int lastUnlockTicket = 0;
 
 	public static void ScrollTo(UIScrollView draggablePanel, bool isVertical, bool scrollToFront, float strength = 13f)
 	{
@@ -557,7 +564,8 @@
 
 	/// <summary>
 	/// A null sprite starts nothing. The coroutine runs on coroutineObject, so Unity stops it if
-	/// that object is deactivated or destroyed.
+	/// that object is deactivated or destroyed. The latest request for a sprite decides how it ends
+	/// up: it replaces an unlock animation that is still running.
 	/// </summary>
 	public static void SetButtonLock(MonoBehaviour coroutineObject, UISprite sprite, bool open, bool useAnimation)
 	{
@@ -573,6 +581,19 @@
 	/// </summary>
 	public static IEnumerator ISetButtonLock(UISprite sprite, bool open, bool useAnimation)
 	{
+		return IRunButtonLock(sprite, open, useAnimation, null);
+	}
+
+	/// <summary>
+	/// Shared body of both ISetButtonLock overloads; a null tint means dimming by alpha only.
+	/// </summary>
+	private static IEnumerator IRunButtonLock(UISprite sprite, bool open, bool useAnimation, Color? tint)
+	{
+		int spriteID = sprite.GetInstanceID();
+		// Whatever is asked for now replaces an unlock animation that has not finished yet.
+		if (runningUnlocks.Remove(spriteID))
+			ResetUnlockAnimation(sprite);
+
 		if (!open)
 		{
 			sprite.enabled = true;
@@ -584,12 +605,19 @@
 				float animationDuration = 0.7f;
 				// Over 0.7 s the icon grows to 1.55x and fades out. Scale and alpha are then reset
 				// before hiding it, so a later lock shows it at normal size.
+				int ticket = ++lastUnlockTicket;
+				runningUnlocks[spriteID] = ticket;
 				TweenScale.Begin(sprite.gameObject, animationDuration, new Vector3(1.55f, 1.55f, 1.0f));
 				TweenAlpha.Begin(sprite.gameObject, animationDuration, 0.0f);
 				yield return new WaitForSeconds(animationDuration);
 				
-				sprite.transform.localScale = Vector3.one;
-				sprite.alpha = 1.0f;
+				// A request made during the wait has taken over the sprite and its siblings.
+				int runningTicket;
+				if (!runningUnlocks.TryGetValue(spriteID, out runningTicket) || runningTicket != ticket)
+					yield break;
+				
+				runningUnlocks.Remove(spriteID);
+				ResetUnlockAnimation(sprite);
 				sprite.enabled = false;
 			}
 			else
@@ -608,19 +636,19 @@
 		foreach (UISprite _sprite in spriteArray)
 		{
 			// Only the lock sprite is skipped; every texture and label under the parent, the
-			// parent's own included, is set to 0.5 or 1.
+			// parent's own included, is shaded.
 			if (_sprite != sprite)
-				_sprite.alpha = open ? 1.0f : 0.5f;
+				ShadeLockedWidget(_sprite, open, tint);
 		}
 		
 		foreach (UITexture _texture in textureArray)
 		{
-			_texture.alpha = open ? 1.0f : 0.5f;
+			ShadeLockedWidget(_texture, open, tint);
 		}
 		
 		foreach (UILabel _label in labelArray)
 		{
-			_label.alpha = open ? 1.0f : 0.5f;
+			ShadeLockedWidget(_label, open, tint);
 		}
 	}
 
@@ -633,49 +661,37 @@
 
 	public static IEnumerator ISetButtonLock(UISprite sprite, bool open, bool useAnimation, Color tint)
 	{
-		if (!open)
-		{
-			sprite.enabled = true;
-		}
+		return IRunButtonLock(sprite, open, useAnimation, tint);
+	}
+
+	/// <summary>
+	/// Stops the unlock tweens and puts the lock sprite back to normal size and full alpha. The
+	/// tweens are disabled first so that they cannot overwrite the reset.
+	/// </summary>
+	private static void ResetUnlockAnimation(UISprite sprite)
+	{
+		TweenScale scaleTween = sprite.GetComponent<TweenScale>();
+		if (scaleTween != null)
+			scaleTween.enabled = false;
+
+		TweenAlpha alphaTween = sprite.GetComponent<TweenAlpha>();
+		if (alphaTween != null)
+			alphaTween.enabled = false;
+
+		sprite.transform.localScale = Vector3.one;
+		sprite.alpha = 1.0f;
+	}
+
+	/// <summary>
+	/// With a tint the whole color becomes white or the tint; without one only the alpha changes,
+	/// to 1 or 0.5.
+	/// </summary>
+	private static void ShadeLockedWidget(UIWidget widget, bool open, Color? tint)
+	{
+		if (tint.HasValue)
+			widget.color = open ? Color.white : tint.Value;
 		else
-		{
-			if (useAnimation)
-			{
-				float animationDuration = 0.7f;
-				TweenScale.Begin(sprite.gameObject, animationDuration, new Vector3(1.55f, 1.55f, 1.0f));
-				TweenAlpha.Begin(sprite.gameObject, animationDuration, 0.0f);
-				yield return new WaitForSeconds(animationDuration);
-				
-				sprite.transform.localScale = Vector3.one;
-				sprite.alpha = 1.0f;
-				sprite.enabled = false;
-			}
-			else
-			{
-				sprite.enabled = false;
-			}
-		}
-
-		Transform parantTransform = sprite.gameObject.transform.parent;
-		UISprite[] spriteArray = parantTransform.GetComponentsInChildren<UISprite>(true);
-		UITexture[] textureArray = parantTransform.GetComponentsInChildren<UITexture>(true);
-		UILabel[] labelArray = parantTransform.GetComponentsInChildren<UILabel>(true);
-		
-		foreach (UISprite _sprite in spriteArray)
-		{
-			if (_sprite != sprite)
-				_sprite.color = open ? Color.white : tint;
-		}
-		
-		foreach (UITexture _texture in textureArray)
-		{
-			_texture.color = open ? Color.white : tint;
-		}
-		
-		foreach (UILabel _label in labelArray)
-		{
-			_label.color = open ? Color.white : tint;
-		}
+			widget.alpha = open ? 1.0f : 0.5f;
 	}
 
 	public static void SetLabelColorByValue(UILabel label, bool isParts = false)
